The music and sound channels in the audio manager each carry their own copy of the same mixer handling. The parameter name and the levels for a switched-off channel and for zero volume are repeated as bare literals. Both on/off setters also read the level back into a variable nobody uses, and the explanations of the rules sit on only one channel of each pair. Give the two channels a single shared set of rules and named levels, so that a future adjustment cannot reach one and miss the other. What players hear and what gets stored must not change.

The four properties IsSoundOn, IsMusicOn, MusicVolume and SoundVolume are really two rules written twice. The on/off rule writes either the channel's start level or -80 to the mixer. The volume rule leaves the mixer alone while the channel is off, and otherwise maps the setting from 1..0 onto the start level..-50. The only things that differ between music and sound are the mixer, the start level and the settings they consult.

The cost of the duplication is concrete. The string "Volume" appears in every one of these setters and twice more in Start, where the start levels are read. If the exposed mixer parameter were renamed, or the muted level adjusted, each copy would have to be found by hand. A missed one would compile without complaint, because the name is only a string and the levels are only numbers. The comments have already split up: the reason for -80 is explained on the sound switch only, and the remapping on the music volume only.

There is dead work as well. Both on/off setters finish by calling GetFloat into a local called appliedVolume, and nothing reads it afterwards. Reading a mixer parameter does not alter it, so the calls can go without any audible or stored effect. Start also uses GetFloat, but those calls fill _initialMusic and _initialSound and must stay exactly where they are in the sequence.

I want one method per rule, with the mixer, start level and state passed in. ApplySwitch writes the start level or the muted level, and ApplyVolume holds the guard and the remap. Both can be static, because everything they need arrives as arguments. Three constants name the parameter, the level for a channel that is off and the level for a channel that is on at volume 0. The last two deserve separate names: -80 and -50 look like variants of the same idea, but they belong to different states, and merging them would change what is heard at zero volume.

The obvious alternative is a small channel object that bundles a mixer with its start level. I decide against it because the mixers are serialized fields, and the start levels are only known once Start has read them. An object built in Start would be null if any code touched a property earlier, whereas today such a call simply works with a start level of 0. Plain methods over the existing fields keep that early behaviour and need no new lifetime to think about.

One asymmetry between the setters looks accidental, but I leave it alone. The sound switch stores the setting first and then writes the mixer, while the music switch writes the mixer first and then stores. Start registers OnSettingsChanged as a settings listener, so assigning a setting probably triggers a reapply in the middle of the setter. If it does, the order decides which write lands last, and aligning the two could change the resulting level. For that reason the shared method covers only the mixer write, and each property keeps its own assignment to Game.Settings in its present position.

Some values make the equivalence easy to check. Take a music start level of 0. Setting IsMusicOn to false writes -80 today, and ApplySwitch picks MutedLevel, which is -80f. Setting it to true writes 0 both before and after. With the channel on, MusicVolume = 1 passes 1, 1, 0, 0 and -50 to Math2.Remap and gives the start level 0, while MusicVolume = 0 gives -50. The new call passes the same five numbers in the same order, so any value in between also comes out the same, whatever the curve of the remap is.

The muted case matters most. If sound is off and SoundVolume is set to 0.5, the present setter returns before touching the mixer, so it stays at -80. ApplyVolume receives IsSoundOn as false and returns at the same point, before the remap. Game.Settings.SoundsVolume is not written in either version. That is worth keeping stated in a comment, because a volume setter that does not store its value is surprising, and the shared method is now the one place to say so.

The public surface does not move: the four properties keep their names, types and getters, and the new methods and constants are private. Game exposes the manager as Audio and calls PlayMain and StopMusic, and neither call depends on how the setters are written inside. The literals change from int to float when they become constants, but -80 was already converted to float by the conditional next to a float start level. The remap parameter is probably float too, since its neighbouring argument is a float level.

A test should pin down both channels against the same table: off gives -80, on gives the start level, volume 1 gives the start level, volume 0 gives -50, and any volume while off leaves -80. It should use different start levels for music and sound, because the likeliest slip here is passing one channel's mixer together with the other's level. It should also check that setting a volume leaves the stored setting untouched.

@@ -31,6 +31,14 @@
         [SerializeField]
         private AudioMixerGroup[] _groupLibrary;
 
+        private const string VolumeParameter = "Volume";
+
+        // Mixer level of a channel that is switched off.
+        private const float MutedLevel = -80f;
+
+        // Mixer level of a channel that is on with its volume at 0.
+        private const float ZeroVolumeLevel = -50f;
+
         /// <summary>
         /// Mixer Volume levels read at Start; a channel returns to them when switched on or set to
         /// full volume.
@@ -59,10 +67,7 @@
             set
             {
                 Game.Settings.IsSoundOn = value;
-                // Switching off drops the mixer to -80 instead of changing the stored volume, so
-                // the volume setting survives a mute.
-                _sound.SetFloat("Volume", value ? _initialSound : -80);
-                _sound.GetFloat("Volume", out var appliedVolume);
+                ApplySwitch(_sound, _initialSound, value);
             }
         }
 
@@ -71,9 +76,8 @@
             get => Game.Settings.IsMusicOn;
             set
             {
-                _music.SetFloat("Volume", value ? _initialMusic : -80);
+                ApplySwitch(_music, _initialMusic, value);
                 Game.Settings.IsMusicOn = value;
-                _music.GetFloat("Volume", out var appliedVolume);
             }
         }
 
@@ -82,14 +86,7 @@
             get => Game.Settings.MusicVolume;
             set
             {
-                // While the channel is off the setter does nothing, so a muted mixer stays at -80.
-                if (!IsMusicOn)
-                    return;
-
-                // Only the mixer changes; Game.Settings.MusicVolume is left as it is. Math2.Remap
-                // gets 1..0 for the setting and the start level..-50 for the mixer, so 1 gives the
-                // start level and 0 gives -50.
-                _music.SetFloat("Volume", Math2.Remap(value, 1f, 0f, _initialMusic, -50));
+                ApplyVolume(_music, _initialMusic, IsMusicOn, value);
             }
         }
 
@@ -98,11 +95,32 @@
             get => Game.Settings.SoundsVolume;
             set
             {
-                if (!IsSoundOn)
-                    return;
-
-                _sound.SetFloat("Volume", Math2.Remap(value, 1f, 0f, _initialSound, -50));
-            }
+                ApplyVolume(_sound, _initialSound, IsSoundOn, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a channel's mixer at its start level or at MutedLevel. The stored volume is not
+        /// changed, so the volume setting survives a mute.
+        /// </summary>
+        private static void ApplySwitch(AudioMixer mixer, float startLevel, bool isOn)
+        {
+            mixer.SetFloat(VolumeParameter, isOn ? startLevel : MutedLevel);
+        }
+
+        /// <summary>
+        /// Moves a channel's mixer to the level for the given volume. Only the mixer changes; the
+        /// volume stored in Game.Settings is left as it is.
+        /// </summary>
+        private static void ApplyVolume(AudioMixer mixer, float startLevel, bool isOn, float volume)
+        {
+            // While the channel is off nothing is written, so a muted mixer stays at MutedLevel.
+            if (!isOn)
+                return;
+
+            // Math2.Remap gets 1..0 for the setting and the start level..ZeroVolumeLevel for the
+            // mixer, so 1 gives the start level and 0 gives ZeroVolumeLevel.
+            mixer.SetFloat(VolumeParameter, Math2.Remap(volume, 1f, 0f, startLevel, ZeroVolumeLevel));
         }
 
         private void Start()
@@ -112,8 +130,8 @@
 
             // The start levels must be read before UpdateMute runs, because the on and volume
             // setters write values derived from them.
-            _music.GetFloat("Volume", out _initialMusic);
-            _sound.GetFloat("Volume", out _initialSound);
+            _music.GetFloat(VolumeParameter, out _initialMusic);
+            _sound.GetFloat(VolumeParameter, out _initialSound);
             
             _audioSubcriptions = new AudioSubscriptions(BelneVo.Flibustiers.Client.Api.Lifetimes.EternalLifetime.Instance);
 
